When a grid drops below MinControlWidthToHide, its later columns are emptied into the first one, but those columns still take up their share of the width. The stacked controls end up squeezed into the first column beside blank space, just when width is scarcest. Please add an opt-in attached setting, CollapseColumnsWhenStacked, off by default, that gives the stacked content the grid's whole width while it is narrow and puts every column back as it was once the grid is wide again. Switching it while a grid is already stacked should take effect at once.

The class summary states the contract: below MinControlWidthToHide the children of the columns after the first are moved into added rows in the first column, and at that width or more they go back. The move itself ends in Grid.SetColumn(child, 0), and after that the stacked state is stored on the grid. Nothing at that point touches the column definitions, so a column that has just lost its children keeps whatever width it was declared with.

That undercuts the purpose of stacking. Take a grid with two star columns, a threshold of 600 and an actual width of 400. Today it stacks, the second column's children go under the first column's, and the layout is still split into 200 and 200. Everything now lives in the left 200 while the right 200 is blank. With the setting on, the first column gets 400 and the second gets 0.

The other common form layout is worse off: an Auto column for labels and a star column for inputs. After stacking, the inputs sit in the Auto column, which sizes itself to its content, and the star column takes the rest while holding nothing. Setting only the emptied columns to zero would not help much here, because the Auto column would still hug its content. So the first column has to become a star column while the grid is stacked, and that is why I treat index 0 differently from the others instead of merely hiding the rest.

Zero width alone is not enough for the later columns either. A column with a Width of 0 and a MinWidth of 150 is still laid out at 150, so at 400 the first column would get only 250. I therefore zero MinWidth on the later columns as well and remember both values. On the first column I leave MinWidth and MaxWidth alone: those are limits the author chose for content that stays in that column, and a star width respects them. If someone caps the first column at 300, it stays capped, which seems the honest reading of a cap.

I want this to be opt-in. Existing grids may rely on the emptied columns keeping their width, for instance to hold the stacked part to a readable measure, and changing that silently would alter every screen that uses the behavior. A boolean attached property beside MinControlWidthToHide, false by default, follows the pattern already in the class and is easy to set in XAML. With false, no column is saved or changed, so the results of stacking and unstacking remain what they are today.

An alternative is to remove the later ColumnDefinition objects while stacked and add them back afterwards, much as the rows are handled. I prefer not to. Named column definitions and bindings on them stay simpler to reason about if the objects remain in the collection, and any child that spans columns keeps a valid span across zero-width columns. Changing two properties on objects that stay in place is the smaller disturbance.

For the assignment I use SetCurrentValue rather than the Width and MinWidth setters. A plain local assignment would replace a one-way binding on the width, and the binding would be gone for good after the first narrow spell. SetCurrentValue changes the effective value and leaves the binding or style setter in place. There is a limit: a two-way binding on a width will see the temporary value pushed to its source, and a source that changes during the narrow spell can reopen a column. Both are unusual enough that I accept them for an opt-in setting.

The saved values belong with the rest of the undo information. StackedCells already lives exactly as long as the grid is stacked and already holds the moved children with their cells, so a list of columns with their width and minimum width fits there naturally. I store the ColumnDefinition reference rather than an index, so that restoring does not depend on positions if someone inserts a column in the meantime. The comments on StackedCellsProperty and on the StackedCells class need to mention the columns, since the class no longer records only what AddRows does.

The setting can also change at run time, through a trigger or a binding. MinControlWidthToHide reacts to a change by calling UpdateRows, but that is not the right response here, because whether the grid is stacked does not depend on the new property. Instead the callback looks at the stored state. If it is null, the grid is not stacked and there is nothing to do yet; the value is read when the grid next stacks. If it is present, the columns are collapsed or restored straight away, without moving any child or row.

Restoring clears the saved list. That matters for the sequence of stacked with the setting on, then switched off, then widened: the first restore puts the widths back, and the one made while unstacking finds an empty list and does nothing. Without clearing, a width altered in between, say by a splitter, would be overwritten with a stale value. Likewise, switching it on again while still stacked starts from an empty list and saves the current widths, not a second copy of each column.

As a second example, take columns of 120 and 2*, again with a threshold of 600. At 400 the present result is 120 for the stacked content and 280 empty; with the setting it is 400 and 0. Widened to 700, the second column's children return to their cells and the saved values come back, so the columns are 120 and 580, as they would be had the grid never been narrow.

There is one kind of grid where the setting is a poor fit. If the grid is sized by its content rather than stretched by its parent, collapsing columns changes the very width that the threshold is compared with, and it may stay narrow or change back and forth. Shared size groups are another case, since a column in such a group takes the size of the group. Neither is touched while the setting is off, and I do not try to detect them; a stretched grid is what this behavior is probably used with.

A grid with no column definitions needs no special branch. Its children may still carry a column index above zero and be moved, but the loop over ColumnDefinitions has nothing to visit, and the single implicit column already spans the full width.

Tests should lay out a real grid on an STA thread and check actual column widths, not only the stored properties. They should pin down 200 and 200 at 400 with the setting off, 400 and 0 with it on, and the original widths after growing back to 600 or more. A column with a MinWidth of 150 should collapse fully and get its minimum back. The setting should be toggled both ways while stacked, followed by widening. Finally, a one-way binding on a column width should still respond to its source after a full narrow and wide cycle.

@@ -10,6 +10,8 @@
     /// Lets a grid stack its columns when it gets narrow. Below MinControlWidthToHide, rows are added under
     /// the grid's rows and the children of the columns after the first are moved into them, in the first
     /// column; at that width or more, the children go back to their cells and the added rows are removed.
+    /// The emptied columns keep their width while the grid is stacked, unless CollapseColumnsWhenStacked is
+    /// set: the first column then takes the whole width until the children go back.
     /// </summary>
     public static class AddOrRemoveRowBehavior
     {
@@ -19,7 +21,15 @@
             new UIPropertyMetadata(0.0, OnMinControlWidthToHideChanged));
 
         /// <summary>
-        /// The children moved while the grid is stacked, with their own cell, and the number of rows added.
+        /// Whether the columns after the first give up their width to the first one while the grid is stacked.
+        /// Meant for a grid whose width is set by its parent, not by its content.
+        /// </summary>
+        public static readonly DependencyProperty CollapseColumnsWhenStackedProperty = DependencyProperty.RegisterAttached("CollapseColumnsWhenStacked", typeof(bool), typeof(AddOrRemoveRowBehavior),
+            new UIPropertyMetadata(false, OnCollapseColumnsWhenStackedChanged));
+
+        /// <summary>
+        /// The children moved while the grid is stacked, with their own cell, the number of rows added and
+        /// the widths of the columns if they are collapsed.
         /// Null while the grid is not stacked.
         /// </summary>
         private static readonly DependencyProperty StackedCellsProperty = DependencyProperty.RegisterAttached("StackedCells", typeof(StackedCells), typeof(AddOrRemoveRowBehavior),
@@ -35,6 +45,16 @@
             element.SetValue(MinControlWidthToHideProperty, value);
         }
 
+        public static bool GetCollapseColumnsWhenStacked(DependencyObject element)
+        {
+            return (bool)element.GetValue(CollapseColumnsWhenStackedProperty);
+        }
+
+        public static void SetCollapseColumnsWhenStacked(DependencyObject element, bool value)
+        {
+            element.SetValue(CollapseColumnsWhenStackedProperty, value);
+        }
+
         #endregion
 
         #region Private methods
@@ -50,6 +70,31 @@
             grid.SizeChanged -= OnGridSizeChanged;
             grid.SizeChanged += OnGridSizeChanged;
             UpdateRows(grid);
+        }
+
+        private static void OnCollapseColumnsWhenStackedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as Grid;
+            if (grid == null)
+            {
+                return;
+            }
+
+            // A grid that is not stacked reads the new value when it next stacks.
+            var stackedCells = (StackedCells)grid.GetValue(StackedCellsProperty);
+            if (stackedCells == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                CollapseColumns(grid, stackedCells);
+            }
+            else
+            {
+                RestoreColumns(stackedCells);
+            }
         }
 
         private static void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
@@ -111,6 +156,11 @@
                 Grid.SetColumn(child, 0);
             }
 
+            if (GetCollapseColumnsWhenStacked(grid))
+            {
+                CollapseColumns(grid, stackedCells);
+            }
+
             grid.SetValue(StackedCellsProperty, stackedCells);
         }
 
@@ -132,20 +182,61 @@
                 grid.RowDefinitions.Clear();
             }
 
+            RestoreColumns(stackedCells);
+
             grid.ClearValue(StackedCellsProperty);
         }
 
+        private static void CollapseColumns(Grid grid, StackedCells stackedCells)
+        {
+            for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
+            {
+                ColumnDefinition column = grid.ColumnDefinitions[i];
+                stackedCells.Columns.Add(Tuple.Create(column, column.Width, column.MinWidth));
+
+                // SetCurrentValue leaves a binding or a style on the column in place.
+                if (i == 0)
+                {
+                    column.SetCurrentValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
+                }
+                else
+                {
+                    // A minimum width would keep the column open at a width of zero.
+                    column.SetCurrentValue(ColumnDefinition.MinWidthProperty, 0.0);
+                    column.SetCurrentValue(ColumnDefinition.WidthProperty, new GridLength(0));
+                }
+            }
+        }
+
+        private static void RestoreColumns(StackedCells stackedCells)
+        {
+            foreach (Tuple<ColumnDefinition, GridLength, double> column in stackedCells.Columns)
+            {
+                column.Item1.SetCurrentValue(ColumnDefinition.WidthProperty, column.Item2);
+                column.Item1.SetCurrentValue(ColumnDefinition.MinWidthProperty, column.Item3);
+            }
+
+            stackedCells.Columns.Clear();
+        }
+
         #endregion
 
         /// <summary>
-        /// What AddRows changed on a grid, for RemoveRows to undo.
+        /// What AddRows and CollapseColumns changed on a grid, for RemoveRows and RestoreColumns to undo.
         /// </summary>
         private sealed class StackedCells
         {
             public StackedCells()
             {
                 Cells = new List<Tuple<UIElement, int, int>>();
-            }
+                Columns = new List<Tuple<ColumnDefinition, GridLength, double>>();
+            }
+
+            /// <summary>
+            /// Each column with its width and minimum width before the collapse. Empty while the columns
+            /// are not collapsed.
+            /// </summary>
+            public List<Tuple<ColumnDefinition, GridLength, double>> Columns { get; private set; }
 
             /// <summary>
             /// Each moved child with its row and column before the move.
